CodeFirst auto-initialization ignores the cancellation token the host passes to StartAsync. If the application is asked to stop while startup is still underway, the service still scans every loaded assembly and then starts table creation anyway. It should stop before any schema work begins once cancellation is requested, and report that as a cancellation rather than as an initialization error.

StartAsync receives a CancellationToken but never reads it. The generic host probably cancels that token when shutdown is requested, or a startup timeout expires, while hosted services are still starting. Today, if that happens, GetEntityTypes still walks every assembly from AppDomain.CurrentDomain.GetAssemblies() and runs the IEntity<> filter on each. The service then calls _initializer.Initialize, which runs all DDL synchronously before returning. A stop request therefore waits for the full scan and then triggers schema changes nobody wants any more. Because the token is never checked, no OperationCanceledException is ever thrown. The method therefore runs to its end and logs whatever result Initialize returns, never a cancellation.

Initialize takes only the entity types and returns its result directly, so I cannot cancel it once it has started, and I do not want to change CodeFirstInitializer from here. The useful cut points are before each assembly in the reflection scan, where the expensive work happens, and once more right before Initialize. That last check is the final moment at which no table has been touched. Checking the token at those two points is enough to keep a cancelled start from reaching the database. I pass the token into GetEntityTypes instead of storing it in a field, because the method is private and only StartAsync calls it.

For reporting, ThrowIfCancellationRequested raises OperationCanceledException inside the existing try. Without further work the generic catch would log it as an error. So I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, ahead of the general one. It logs a warning and rethrows, which keeps the current behaviour that an exception escaping StartAsync ends startup. The filter matters. An OperationCanceledException thrown from inside Initialize for an unrelated reason, while our token is not cancelled, still goes to the generic catch and is logged as an error as it is now.

There are some edge cases. When registered CodeFirstEntityTypes are present, GetEntityTypes returns them without looping, so the only check is the one before Initialize, and that is enough. If the token is already cancelled when the service starts, the Enabled, AutoInitialize and BlockInProduction early returns still come first. A disabled service returns quietly as before and does not throw. A test should pin down three things. A pre-cancelled token with auto-initialize enabled throws OperationCanceledException and never calls Initialize. A token that is never cancelled produces exactly today's result and log lines. A failed result is still only logged and does not throw.

Here is an example. Registered types are empty and the token is cancelled after the scan has covered a few assemblies. Today the scan finishes, Initialize creates or syncs tables, and success is logged. With the check, the next loop iteration throws, "CodeFirst 自动初始化已取消" is logged as a warning, and no DDL runs. With an uncancelled token, say two registered entity types, behaviour is identical to today: both types go to Initialize and the same success message is logged.

@@ -74,7 +74,12 @@
 
         try
         {
-            var entityTypes = GetEntityTypes();
+            var entityTypes = GetEntityTypes(cancellationToken);
+
+            // Initialize itself cannot be interrupted, so the token is checked one last time
+            // here, before any DDL work starts.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Initialize returns its result directly, so host startup waits here until all DDL
             // work is done.
             var result = _initializer.Initialize(entityTypes);
@@ -96,6 +101,12 @@
                 Log.Error<CodeFirstHostedService>(
                     "CodeFirst 自动初始化失败: {Message}", result.Message);
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Host shutdown was requested during startup; this is not an initialization failure.
+            Log.Warning<CodeFirstHostedService>("CodeFirst 自动初始化已取消");
+            throw;
         }
         catch (Exception ex)
         {
@@ -119,8 +130,9 @@
     /// <summary>
     /// 获取要初始化的实体类型
     /// </summary>
+    /// <param name="cancellationToken">取消令牌（程序集扫描期间检查）</param>
     /// <returns>实体类型数组</returns>
-    private Type[] GetEntityTypes()
+    private Type[] GetEntityTypes(CancellationToken cancellationToken)
     {
         // 优先使用注册的实体类型
         if (_registeredEntityTypes != null && _registeredEntityTypes.Types.Length > 0)
@@ -144,6 +156,8 @@
         // implementing IBaseEntity (that is, IEntity<Guid>) without TableAttribute is found here.
         foreach (var assembly in assemblies)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // 查找实现 IEntity 接口的类型（无法加载的类型被跳过，其余类型保留）
             var types = CodeFirstEntityTypes.SafeGetTypes(assembly)
                 .Where(t => t is { IsClass: true, IsAbstract: false })
